CallAPI does not leave the call object in a consistent state after each reply. If a request succeeds with an empty body, such as 204 No Content, it throws instead of returning. If the reply is not valid JSON for the expected type, it also throws. When a call object is reused, a success keeps the IsError, Status, StatusCode and Message values from an earlier failure, and a failure keeps the body from an earlier success. Every reply should record its own status, body and error details in the call object, so callers can trust what they read back.

CallAPI sends the request on the shared client and then takes one of two branches on IsSuccessStatusCode. On success it reads the body into a string and passes it straight to JsonSerializer.Deserialize<R>. Nothing else on the call object is touched, and the comment there says so: StatusCode, Status and IsError are left untouched on success. On failure it reads the body the same way and sets Status and StatusCode from the response. It builds Message from the reason phrase, the body and the first WWW-Authenticate parameter, and sets IsError to true. It creates an empty R only when BodyToReceive is null.

The first weakness is the success path when the body is empty. A server answering 204 No Content, or a 200 with no body, gives an empty result string. JsonSerializer.Deserialize<R>("") does not return null for that. It throws a JsonException because the input has no JSON tokens. So a request that the server accepted comes back to the caller as an exception out of CallAPI, and the call object is never returned. The same happens with a successful reply whose body is not JSON for R. A body holding the literal null deserializes to null, which gives the caller a null BodyToReceive even though the error path works to avoid exactly that.

The second weakness comes from the call object outliving a single call. Because the outcome fields are written only on failure, a call object that failed once and is then sent again successfully still reports the old state. Take a first call that gets 401: IsError becomes true, StatusCode 401, Status "Unauthorized" and Message holds the reason text. A second call on the same object that gets 200 with a JSON object sets only BodyToReceive. IsError stays true, StatusCode stays 401, and a caller that checks IsError treats a good reply as a failure.

The reverse order is also wrong. After a successful call, BodyToReceive holds that reply's object. If the next call on the same object fails with 500, the null check skips the replacement. The caller then sees IsError true next to a body that belongs to the previous reply. The comment above that check promises an object instead of null, but here it hands over a stale object.

What I want is simple to state. Every reply writes its own Status and StatusCode. A success sets IsError to false and clears Message. A failure always replaces BodyToReceive with an empty R. A success with nothing to deserialize yields an empty R instead of an exception, matching what the error path already does for a missing body.

Status and StatusCode come from the response regardless of outcome, so I set them once, right after reading the body and before the branch. That removes the duplicated assignments from the error branch and makes the success branch write them too. The body is also read identically in both branches, with the same StreamReader over ReadAsStream and UTF8. I move that into one small private static helper that takes the response and returns the text. The read then happens once before the branch, and neither branch repeats it. The helper is private, so subclasses and callers see no new surface.

In the success branch I treat a blank or whitespace body as nothing to deserialize and assign new(). Otherwise I deserialize, and if the result is null I replace it with new(). I use the same == null check the error path uses rather than the ?? operator, because R is only constrained to IBaseApiObject and new(). Comparing a generic R with null is already done in this file and compiles fine, so I stay with that form.

A non-JSON or mismatched success body still needs handling. Letting the JsonException escape contradicts the goal that the call object carries the outcome. I catch JsonException only around the deserialize call. In the catch I set BodyToReceive to an empty R and IsError to true. Message follows the same CRLF-joined shape the error branch uses: the reason phrase, the raw body, and the exception message in the third slot where the error branch puts the WWW-Authenticate parameter. I return the call object from there so the later success bookkeeping does not clear IsError. In that case Status and StatusCode say something like "OK" and 200 while IsError is true. That is deliberate: the HTTP exchange succeeded but the reply could not be used, and both facts stay visible.

I considered making deserialization case-insensitive while I am here, since the reply side uses default options while the send side uses camelCase. That changes which properties get populated for existing callers and is a separate question. I leave the options alone and keep the comment that describes them, now moved above the deserialize call.

I also considered clearing the outcome fields once before sending, instead of writing them in each branch. But if Send throws on a transport error, CallAPI propagates that exception today, and the call object's contents then hardly matter. Writing the fields per branch keeps every assignment next to the reason for it. Transport exceptions stay as they are, because catching them would change what callers get for network failures. That is not part of this task.

On the error branch the only behavioural change is that BodyToReceive is always replaced with a fresh R, not only when null. I do not expect callers to prefill BodyToReceive before sending, since that is the receive slot. Still, a caller that did would now lose that object on failure. The comment above it has to change to say the body from an earlier call is replaced. Message and IsError on failure are built exactly as before. The class header also says CallAPI writes either the reply or the error details, so I reword it to say that the status is written on every reply and that earlier values are replaced.

Here are the concrete cases with the new lines. A 204 with an empty body gives BodyToReceive as a new R, Status "NoContent", StatusCode 204, IsError false and Message empty, where today it throws JsonException. A reused object that got 401 and then 200 with a JSON object ends with StatusCode 200, Status "OK", IsError false, Message empty and the deserialized body. A reused object that succeeded and then gets 500 ends with an empty R instead of the old body, StatusCode 500 and IsError true. A 200 whose body is the text "<html>" ends with IsError true, StatusCode 200 and an empty R. Its Message is the reason phrase, CRLF, "<html>", CRLF, then the JsonException text.

Tests should pin each of those four cases against a stub handler, plus a success whose body is the literal null, which should yield an empty R rather than null. A further check that the 401 path still produces the same Message layout would guard the part I mean to keep. The existing derived services only override header and content hooks, so none of them is affected by these changes to CallAPI's bookkeeping.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared HttpClient per service and sends typed JSON requests through it. CallAPI
  * serializes the call object's body in camelCase and sends it synchronously to BaseUrlAddress +
- * Route + QueryStringParams. It writes either the deserialized reply or the error details back
- * into the same call object. Subclasses shape requests through AddCustomHeaders for headers fixed
+ * Route + QueryStringParams. It writes the reply's status into the same call object on every reply,
+ * together with either the deserialized reply or the error details, replacing whatever an earlier
+ * call left there. Subclasses shape requests through AddCustomHeaders for headers fixed
  * on the client, AddCustomeMessageHeaders for headers set per request, and GetContent for the
  * body. Assigning a non-blank Token replaces the client, so client-level headers reflect the
  * values current at that moment.
@@ -112,33 +113,52 @@
         Msg.Content = GetContent(jsonToSend);
 
         using var res = client.Send(Msg);
+        var result = ReadBody(res);
+
+        // Every reply writes its own status, so a reused call object never reports an earlier one.
+        callObject.Status = res.StatusCode.ToString();
+
+        callObject.StatusCode = (int)res.StatusCode;
+
         if (res.IsSuccessStatusCode)
         {
-            var result = "";
-            using (var reader = new System.IO.StreamReader(res.Content.ReadAsStream(), Encoding.UTF8))
+            // An empty reply (for example 204 No Content) has nothing to deserialize, and a literal
+            // null deserializes to null; both give an empty R, as the error path does.
+            if (string.IsNullOrWhiteSpace(result))
             {
-                result = reader.ReadToEnd();
+                callObject.BodyToReceive = new();
             }
-            // Default options match property names case-sensitively, unlike the camelCase naming
-            // used for sending. StatusCode, Status and IsError are left untouched on success.
-            callObject.BodyToReceive = JsonSerializer.Deserialize<R>(result);
+            else
+            {
+                try
+                {
+                    // Default options match property names case-sensitively, unlike the camelCase
+                    // naming used for sending.
+                    callObject.BodyToReceive = JsonSerializer.Deserialize<R>(result);
+                    if (callObject.BodyToReceive == null)
+                        callObject.BodyToReceive = new();
+                }
+                catch (JsonException ex)
+                {
+                    // The server accepted the call but the reply is not an R in JSON. This is reported
+                    // through the call object like any other failure, with the parser's message in
+                    // place of the WWW-Authenticate parameter; Status and StatusCode keep the reply's.
+                    callObject.BodyToReceive = new();
+                    callObject.Message = res.ReasonPhrase + "\r\n" + result + "\r\n" + ex.Message;
+                    callObject.IsError = true;
+                    return callObject;
+                }
+            }
 
+            // Clear what an earlier failed call may have left on a reused call object.
+            callObject.Message = "";
+            callObject.IsError = false;
         }
         else
         {
-            var result = "";
-            using (var reader = new System.IO.StreamReader(res.Content.ReadAsStream(), Encoding.UTF8))
-            {
-                result = reader.ReadToEnd();
-            }
-            // A missing body is replaced by an empty R, so a caller reading BodyToReceive after an
-            // error gets an object instead of null.
-            if (callObject.BodyToReceive == null)
-                callObject.BodyToReceive = new();
-
-            callObject.Status = res.StatusCode.ToString();
-
-            callObject.StatusCode = (int)res.StatusCode;
+            // Any body from an earlier call is replaced by an empty R, so a caller reading
+            // BodyToReceive after an error gets an object that belongs to no other reply.
+            callObject.BodyToReceive = new();
 
             var aut = res.Headers.WwwAuthenticate.ToList().FirstOrDefault();
             var dto = aut?.Parameter ?? "";
@@ -151,4 +171,10 @@
 
         return callObject;
     }
+
+    private static string ReadBody(HttpResponseMessage res)
+    {
+        using var reader = new System.IO.StreamReader(res.Content.ReadAsStream(), Encoding.UTF8);
+        return reader.ReadToEnd();
+    }
 }
